Cards can only be sorted into columns by a property that sits directly on the card's data object. When the value lives one level down, for example a ticket whose `Stage` object carries a `Name`, a column mapping path of `Stage.Name` finds nothing and the card gets no category. Users have to add wrapper properties just for the board.

Dotted column mapping paths should work for reading a card's category and for setting it. A missing object along the path means no category, not a crash. Single-name paths must behave exactly as they do today, and paths that don't resolve should still count as unknown.

The whole question of which property a mapping refers to ends in `GetPropertyInfoCustomType`, which hands the name straight to `type.GetProperty(propertyName)`. That call looks for one public property with exactly that name on the given type. It knows nothing about dots, so `Stage.Name` is treated as a single odd name and the answer is null.

The effect shows in the category lookup. It asks `GetPropertyInfo` for the property on `model.Data.GetType()` and only reads a value if the result is not null. With a dotted mapping that branch is skipped, so no value is ever read from the data object, and nothing tells the user why.

Take an item whose `Stage` property holds an object with `Name` equal to "In Progress", mapped with `Stage.Name`. Under the present lines `type.GetProperty("Stage.Name")` gives null and the value is never read. Under the new lines the path resolves to a property whose `GetValue` on the item gives "In Progress". With the plain mapping `Status`, the first lookup succeeds and returns the same `PropertyInfo` as before.

The obvious first idea is to split the path inside the category lookup and walk the object there. That would help only one reader. The data manager and the drag and drop controller also call `GetPropertyInfo` with a type and a column name or mapping path, and they would still get null. A board that reads a nested category in one place and fails to find it in another is worse than one that does not support it at all.

Adding separate read and write helpers has the same drawback, since every caller would have to move over to them. What callers already hold is a `PropertyInfo`, and they most likely use it through `GetValue`, `SetValue` and `PropertyType`. So I want `GetPropertyInfo` to keep returning a `PropertyInfo`, but one that can stand for a whole path. `PropertyInfo` is an abstract class meant to be derived from, and the short `GetValue` and `SetValue` overloads funnel into the long abstract ones, so overriding those is enough.

The shape that falls out is a small private class, `PropertyPathInfo`, holding a `parent` and a `leaf`. The parent is either an ordinary property or another `PropertyPathInfo`, so a path of three names is just two of them nested. Reading asks the parent for the owner and then the leaf for the value. No loop over segments is needed at read time, and the string is split only when the property is looked up.

The order in the lookup matters for compatibility. I keep `type.GetProperty(propertyName)` as the first step and return its result whenever it finds something or the name has no dot. A null name still fails in that first call as it does now, and an unknown simple name still gives null. Only a dotted name that used to give null reaches the new code.

A path should resolve completely or not at all. An empty segment, as in `Stage.` or `Stage..Name`, gives null, and so does a segment that names no public property. An indexer is refused too, because reading it without an index would throw later, far from the cause. A parent without a getter is refused for the same reason. Callers then see what they see today for an unknown name.

Resolution uses declared types, because `GetPropertyInfo` receives a type and not an item. If `Stage` is declared as `object`, `Stage.Name` stays unresolved even when the actual value has a `Name`. I accept that limit, since looking at the runtime value would leave `PropertyType` undefined, and a caller that converts a column category before storing it probably needs that type. A nullable struct is different: its boxed value is the struct itself, so I look up the next segment on the underlying type.

Missing objects are the most ordinary edge case. If `Stage` is null, `GetValue` returns null instead of handing a null target to the leaf, which would throw. In the category lookup this comes out as a null category, and a short comment there is worth having because a non-null `propertyInfo` might otherwise suggest a value. Writing with a missing owner does nothing, as there is no object to write to and creating one would be guessing at the user's model.

Writing has one trap. When the parent is a struct, `parent.GetValue` returns a boxed copy, and setting the leaf on that copy leaves the item unchanged. So after setting the leaf I store the owner back through the parent whenever the parent's type is a value type. Since the parent may itself be a path, the store carries upwards as far as it needs to. `CanWrite` follows the same logic: a writable leaf inside a struct counts as writable only if the struct property can be set too.

The remaining members need sensible answers. `Name` is the full dotted path and `DeclaringType` comes from the parent, so the object describes itself as a property of the item, which is how callers use it. Attributes and accessors come from the leaf. The accessors expect the leaf's owner as their target, so any caller that builds delegates from them instead of calling `GetValue` would go wrong with a path. I still have to check that the data manager does not do this.

Change notification is a separate matter. If the board listens to the item for property changes, a change made directly on the nested `Stage` object probably goes unnoticed, because the item itself raises nothing. That affects live updates only and belongs where the listening happens, not in the property lookup.

Tests should pin down that `Status` still returns the very property `type.GetProperty` gives, and that `Stage.Name` reads "In Progress" and can be set to "Done" on the item. They should also cover a null `Stage` reading as null and ignoring a write, a struct `Stage` keeping the written value, a path of three names, and null results for `Stage.Missing` and `Stage.`. One more test through `GetActualCardCategory`, with an empty `Category` and a dotted mapping, ties it to what the user sees.

@@ -2,6 +2,7 @@
 using Microsoft.Maui.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -123,6 +124,11 @@
             return text + "...";
         }
 
+        /// <summary>
+        /// Gets the property with the given name. A dotted name such as "Stage.Name" is followed
+        /// through the declared property types; the result reads and writes on an instance of the given type.
+        /// Returns null when the name or any part of the path cannot be resolved.
+        /// </summary>
         internal static PropertyInfo GetPropertyInfo(Type type, string propertyName)
         {
             return GetPropertyInfoCustomType(type, propertyName);
@@ -130,7 +136,43 @@
 
         static PropertyInfo GetPropertyInfoCustomType(Type type, string propertyName)
         {
-            return type.GetProperty(propertyName);
+            var propertyInfo = type.GetProperty(propertyName);
+            if (propertyInfo != null || !propertyName.Contains('.'))
+            {
+                return propertyInfo;
+            }
+
+            foreach (var segment in propertyName.Split('.'))
+            {
+                var ownerType = propertyInfo == null ? type : propertyInfo.PropertyType;
+                var segmentInfo = GetPathSegment(ownerType, segment);
+                if (segmentInfo == null || (propertyInfo != null && !propertyInfo.CanRead))
+                {
+                    return null;
+                }
+
+                propertyInfo = propertyInfo == null ? segmentInfo : new PropertyPathInfo(propertyInfo, segmentInfo);
+            }
+
+            return propertyInfo;
+        }
+
+        static PropertyInfo GetPathSegment(Type ownerType, string segment)
+        {
+            if (segment.Length == 0)
+            {
+                return null;
+            }
+
+            // A boxed nullable is the underlying value itself, so its properties are the ones to look at.
+            var actualType = Nullable.GetUnderlyingType(ownerType) ?? ownerType;
+            var segmentInfo = actualType.GetProperty(segment);
+            if (segmentInfo == null || segmentInfo.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            return segmentInfo;
         }
 
         internal static string GetCategoryText(KanbanColumn column, Point point, double width, double height, float category_item_padding)
@@ -185,6 +227,7 @@
                 if(model.Data != null && !string.IsNullOrEmpty(keyPropertyMapper))
                 {
                     var propertyInfo = GetPropertyInfo(model.Data.GetType(), keyPropertyMapper);
+                    // For a dotted mapping the value is null when an object along the path is missing.
                     if(propertyInfo != null)
                     {
                         return propertyInfo.GetValue(model.Data);
@@ -210,5 +253,93 @@
 
             return parameter.ToString();
         }
+
+        /// <summary>
+        /// A property reached through another property, used like a property of the outer object.
+        /// </summary>
+        sealed class PropertyPathInfo : PropertyInfo
+        {
+            readonly PropertyInfo parent;
+            readonly PropertyInfo leaf;
+
+            internal PropertyPathInfo(PropertyInfo parent, PropertyInfo leaf)
+            {
+                this.parent = parent;
+                this.leaf = leaf;
+            }
+
+            public override string Name => parent.Name + "." + leaf.Name;
+
+            public override Type PropertyType => leaf.PropertyType;
+
+            public override Type DeclaringType => parent.DeclaringType;
+
+            public override Type ReflectedType => parent.ReflectedType;
+
+            public override PropertyAttributes Attributes => leaf.Attributes;
+
+            public override bool CanRead => parent.CanRead && leaf.CanRead;
+
+            public override bool CanWrite => leaf.CanWrite && (!parent.PropertyType.IsValueType || parent.CanWrite);
+
+            public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
+            {
+                var owner = parent.GetValue(obj);
+                return owner == null ? null : leaf.GetValue(owner, invokeAttr, binder, index, culture);
+            }
+
+            public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
+            {
+                var owner = parent.GetValue(obj);
+                if (owner == null)
+                {
+                    return;
+                }
+
+                leaf.SetValue(owner, value, invokeAttr, binder, index, culture);
+
+                // A struct owner is a boxed copy, so it has to be stored back.
+                if (parent.PropertyType.IsValueType)
+                {
+                    parent.SetValue(obj, owner);
+                }
+            }
+
+            // The accessors are those of the last property and expect its owner as the target.
+            public override MethodInfo[] GetAccessors(bool nonPublic)
+            {
+                return leaf.GetAccessors(nonPublic);
+            }
+
+            public override MethodInfo GetGetMethod(bool nonPublic)
+            {
+                return leaf.GetGetMethod(nonPublic);
+            }
+
+            public override MethodInfo GetSetMethod(bool nonPublic)
+            {
+                return leaf.GetSetMethod(nonPublic);
+            }
+
+            public override ParameterInfo[] GetIndexParameters()
+            {
+                return leaf.GetIndexParameters();
+            }
+
+            public override object[] GetCustomAttributes(bool inherit)
+            {
+                return leaf.GetCustomAttributes(inherit);
+            }
+
+            public override object[] GetCustomAttributes(Type attributeType, bool inherit)
+            {
+                return leaf.GetCustomAttributes(attributeType, inherit);
+            }
+
+            public override bool IsDefined(Type attributeType, bool inherit)
+            {
+                return leaf.IsDefined(attributeType, inherit);
+            }
+        }
     }
 }
